When the catalogue refuses an API key, the key check hands back the error body exactly as it arrived. A JSON error object therefore comes back as raw JSON, and an error page from a proxy as a block of HTML. If the body and the status description are both blank, the result is blank too, which is easily mistaken for success.

The check should return the readable reason inside a JSON error, the HTTP status in place of a markup page, and never a blank string for a refusal. Plain-text reasons, JSON without a recognisable reason, and null for an accepted key must stay as they are.

The key check has a simple contract: null means the catalogue accepts the key, and any other string says why it does not. When the service answers with an error status, the WebException handler reads the whole body into message and returns it untouched unless it is blank, in which case it returns response.StatusDescription. Nothing in between looks at what kind of text the body holds.

That is fine for a service that answers in plain text. This class deals in JSON, though, and an error from such a service is probably a JSON object as well. The string most likely ends up in front of someone who has just typed a key, and that person needs the sentence inside the object, not the object with its braces and quotes.

Take a 401 whose body is {"message":"The key has expired"}. The present lines return those characters as they stand, braces included. With the new lines the result is The key has expired. For {"title":"Unauthorized","detail":"The key has expired"} the result is the same sentence, because detail is tried before title.

A second case is a proxy or gateway that answers in place of the catalogue. A 502 with the description Bad Gateway and a body of <html><body>Sorry</body></html> gives the caller the markup today. Here the status says more than the page does, so a body whose first visible character is an opening angle bracket counts as no reason at all, and the result becomes Bad Gateway. I test the text itself and not the content type, since a mislabelled page is just as unreadable.

The third gap is quieter. A server may leave out the reason phrase, and then StatusDescription can be blank. With a blank body the present conditional returns that blank description. A caller that tests the result with IsNullOrEmpty instead of comparing with null would take the refusal for an accepted key. Falling back to the numeric status, for instance HTTP 401, closes that gap without inventing any explanation.

For the JSON itself I considered deserialising into a small error class, as the typed gets do for their results. That would tie the check to one error shape, and I do not know for certain which one the service uses. Walking a JToken with a short ordered list of common member names copes with several shapes at once and needs only System.Linq and another namespace of the JSON library that the file already uses.

The order of the names matters. detail and message normally carry the specific sentence, and error_description does the same job in token-style errors. errors comes next, because a list of concrete problems beats a general heading. title and error come last, as they tend to hold a heading or a short code. Lookup ignores case, so a service that writes Message is served equally well.

Values are not always plain strings. {"error":{"code":3,"message":"Unknown key"}} nests the sentence one level down, so FindReason calls itself on whatever it finds, and this body gives Unknown key. For an array it collects the reason of every item and joins them with line breaks, because returning only the first would hide problems that the raw body does show today. Numbers, booleans and blank strings do not count as reasons, and the search moves on to the next name.

I want to be careful about what falls through. If the JSON parses but holds none of the names, as with {"code":17}, the body is returned whole as it is now. It is ugly, but it may be the only clue there is, and swapping it for Unauthorized would throw that clue away. The same goes for an object whose only message is an empty string.

Plain text must not suffer from the parsing either. A body such as Key expired starts with none of the three characters that open a JSON object, array or string, so it is returned without being parsed, surrounding white space and all. A text like [12] Key expired does start like an array, but the parser rejects the words after the bracket, and the JsonException handler returns the body unchanged. That handler has to sit inside ExtractReason, because an exception thrown inside one catch block is not picked up by the catch clause that follows it.

The public signature stays as it is, which matters because BeeFinityWebRequestExecutor is what the program binds to IBeeFinityWebRequestExecutor. Null still appears only for an accepted key, since DescribeRefusal always ends in a reason, a description or a status number. What a caller can notice is the text: shorter for JSON errors, the status instead of markup, and a status number where there was a blank. Any code that parses the raw JSON out of the result would be affected, so that still has to be checked, though I think it unlikely for a string described as a reason.

I leave one thing alone on purpose. If the connection breaks while the error body is being read, the resulting exception still leaves the handler as it does today. That is a question about transport failures rather than about how a refusal is worded, and mixing the two would blur what this work promises. The opening comment and the summary of the check do need to describe the new wording, because both are where a reader looks for what the string contains.

Tests can run against a small local listener that answers with a chosen status and body. They should pin down the flat message, detail winning over title, the nested error object, an array of two strings, and differing case in a member name. Beyond that they should cover markup giving the status description, a blank body with a blank description giving the number, and the three unchanged cases: plain text, text that only starts like JSON, and JSON without a known member. A success status must still give null.

@@ -4,15 +4,19 @@
  * gets go through Get, which takes the key from the shared context along with an optional
  * language. Both Get and the key check go through Send, which builds the request and waits for the
  * response. Failures listed in IsRequestFailure are caught, so callers get null from Get, or a
- * message string from the key check, instead of an exception.
+ * message string from the key check, instead of an exception. When the service refuses a key,
+ * DescribeRefusal words that message: it takes the reason out of a JSON error body, keeps plain
+ * text as it is, and falls back to the HTTP status for a blank body or a markup page.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using Fentavex.TypicalManager.Connector.BeeFinity.Interfaces;
 using Fentavex.TypicalManager.Interface.BeeFinity;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Fentavex.TypicalManager.Connector.BeeFinity.Connector
 {
@@ -24,6 +28,13 @@
         public const string ApiKeyHeader = "X-Api-Key";
 
         /// <summary>
+        /// The members of a JSON error object that may hold its reason, the most specific first.
+        /// Case is ignored when they are looked up.
+        /// </summary>
+        private static readonly string[] ReasonMembers =
+            { "detail", "message", "error_description", "errors", "title", "error" };
+
+        /// <summary>
         /// The context whose ApiKey every Get sends; it may be null, and then requests go out
         /// without the key header.
         /// </summary>
@@ -46,7 +57,9 @@
         public T ExecuteWebRequest_Get_TranslatedValue<T>(string uri, string language) where T : class => Get<T>(uri, language);
 
         /// <summary>
-        /// Null when the catalogue accepts the key, else the reason it gave or why it could not be reached.
+        /// Null when the catalogue accepts the key, else the reason it gave or why it could not be
+        /// reached. A reason inside a JSON error body comes back as its text alone, and a markup
+        /// page is replaced by the HTTP status. A refusal never gives a blank string.
         /// </summary>
         public string ExecuteWebRequestForApiKeyValidation(string uri, string apiKey)
         {
@@ -59,14 +72,10 @@
             }
             catch (WebException e) when (e.Response is HttpWebResponse response)
             {
-                // An error status comes with a response: its body is read as the service's reason,
-                // and the status description is used when the body is blank.
+                // An error status comes with a response, which holds the service's reason or at
+                // least the status.
                 using (response)
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                {
-                    string message = reader.ReadToEnd();
-                    return string.IsNullOrWhiteSpace(message) ? response.StatusDescription : message;
-                }
+                    return DescribeRefusal(response);
             }
             catch (Exception e) when (IsRequestFailure(e))
             {
@@ -89,6 +98,66 @@
             Process.Start(Environment.OSVersion.Platform == PlatformID.Unix
                 ? new ProcessStartInfo("xdg-open", "\"" + uri + "\"") { UseShellExecute = false }
                 : new ProcessStartInfo(uri) { UseShellExecute = true })?.Dispose();
+        }
+
+        /// <summary>
+        /// The reason in the body of an error response, else the status description, else the
+        /// status number; never blank.
+        /// </summary>
+        private static string DescribeRefusal(HttpWebResponse response)
+        {
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                string reason = ExtractReason(reader.ReadToEnd());
+                if (reason != null)
+                    return reason;
+                return string.IsNullOrWhiteSpace(response.StatusDescription)
+                    ? "HTTP " + (int)response.StatusCode
+                    : response.StatusDescription;
+            }
+        }
+
+        /// <summary>
+        /// The readable reason in an error body, or null when the body is blank or markup, such as
+        /// the error page of a proxy.
+        /// </summary>
+        private static string ExtractReason(string body)
+        {
+            string text = body.Trim();
+            if (text.Length == 0 || text[0] == '<')
+                return null;
+            // Anything that does not start like JSON is plain text and already the reason.
+            if (text[0] != '{' && text[0] != '[' && text[0] != '"')
+                return body;
+            try
+            {
+                // JSON without a known member may still be the only clue, so it is kept whole.
+                return FindReason(JToken.Parse(text)) ?? body;
+            }
+            catch (JsonException)
+            {
+                // Plain text that merely starts like JSON.
+                return body;
+            }
+        }
+
+        /// <summary>
+        /// Searches the known members of an object and all items of an array; null when no
+        /// non-blank string is found.
+        /// </summary>
+        private static string FindReason(JToken token)
+        {
+            if (token is JObject error)
+                return ReasonMembers
+                    .Select(name => FindReason(error.GetValue(name, StringComparison.OrdinalIgnoreCase)))
+                    .FirstOrDefault(reason => reason != null);
+            if (token is JArray items)
+            {
+                var reasons = items.Select(item => FindReason(item)).Where(reason => reason != null).ToList();
+                return reasons.Count == 0 ? null : string.Join(Environment.NewLine, reasons);
+            }
+            string text = token?.Type == JTokenType.String ? (string)token : null;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         private T Get<T>(string uri, string language) where T : class
